In the unit picker, the only gesture a card answers directly is a click, which goes to choosing the unit. A player who wants to read about a unit first has no way to do so from the card's own surface without risking a change to the lineup.

Holding a card for about half a second should open that unit's description, and the release that follows must not select or deselect the unit. Short clicks keep working as they do now. Dragging across a card must not open the description. The hold time should be adjustable in the inspector, with zero switching the gesture off.

Init wires one gesture on the card object: onClick goes to ChooseCard. How long the finger stays down plays no part in ChooseCard, so a player who rests on a card to find out what it is gets the same treatment as one who taps it. The class already has what a second gesture needs to do: ShowUnitDescribeUI turns the description panel on through ArmsIntoUI and passes it iID. It is public, so it is probably bound to a small button in the prefab, but the card surface itself never leads there.

I want the hold to live on the same listener as the click, because the two have to agree about who owns a given press. Setting onPress beside onClick gives me both the down and the up event. On the down event I start a timer with Invoke, and on the up event I cancel it. Polling in Update would also work, but it would run every frame on every card in the picker for something that matters only while one finger is down. Measuring the duration on release would be simpler still, but then the panel would appear only after the player lets go, which gives no sign that the hold has been recognised.

The awkward part is the release. NGUI normally sends a click when the finger comes up over the same object, even after a long press, so opening the panel alone would still toggle the unit underneath it. I therefore record in bHoldShown that this press has already been spent, and ChooseCard consumes that mark and returns before anything else, including the dead-card tip. If the panel covers the card and no click arrives, the mark would linger, so the next press clears it before starting a new timer.

Movement needs care too, since the cards probably sit in a scrollable area. The class already has a m_PressPoint field, initialised to (0, 0), and it suits this exactly: I store the pointer position on press and compare it when the timer fires. More than 20 pixels of travel means the player is dragging, and the description stays closed. I leave the mark unset in that case, so whether a click follows, and what it does, remains as it is today.

Take a press at (400, 300), released at (403, 304) after 0.8 seconds. Today, if NGUI delivers the click, it enters ChooseCard and goes straight on to the dead check and the selection logic. With the hold in place, the timer fires at 0.5 seconds, the distance is at most about 5 pixels for a steady finger, the description opens, and the click is swallowed. If the release comes after 0.2 seconds instead, the timer is cancelled, bHoldShown is false, and the click selects as before. If the pointer is at (400, 360) when the timer fires, 60 is over the limit and nothing opens.

A card can also be hidden while a finger is on it, in which case the release may never reach it and the pending Invoke would still fire. Checking activeInHierarchy in the timer callback stops a panel from popping up for a card that is gone. A dead card is different: ArmsIntoUI calls SetCardDead on its cards, and that call is unaffected. I let a dead card be held as well, because reading about a unit does not put it in the lineup.

The duration is a public field with a default of 0.5, so it appears in the inspector, and prefabs that have never stored a value pick up the default. Zero or less never starts the timer, which leaves only the click. One thing still has to be checked: onPress is assigned rather than appended, matching onClick, so nothing else should be relying on that slot for the same object. Invoke also follows scaled time, which matters only if the picker is ever shown while the game is paused.

Tests should pin down that a completed hold opens the description once and leaves the lineup alone, that the very next short click toggles normally, that a quick release opens nothing, that travel beyond the limit opens nothing, and that a hold time of zero never opens the panel however long the press lasts.

@@ -3,7 +3,8 @@
  * layout coordinates and wires the card click to ChooseCard. SetCardInfoByID then loads the icon,
  * level, price, location sign, button colour and new-unit label from the unit id. A click toggles
  * the unit in ArmsIntoUI's list for its race, up to ArmsDataMgr.NeedCardNum per race, and asks
- * ArmsIntoUI to refresh. A card marked by SetCardDead refuses selection.
+ * ArmsIntoUI to refresh. A card marked by SetCardDead refuses selection. Holding a card for
+ * HoldSeconds opens the unit description instead of toggling the unit.
  */
 using UnityEngine;
 using Protocol;
@@ -38,7 +39,11 @@
     public float BarracksXOffset = 300;    //备战兵种相对父类的横坐标偏移
     public float BarracksYOffset = -310;    //备战兵种相对父类的纵坐标偏移
 
-    Vector2 m_PressPoint = new Vector2(0, 0);
+    public float HoldSeconds = 0.5f;    //长按多少秒打开兵种描述，小于等于0则关闭长按
+    const float HoldMoveLimit = 20f;    //长按期间允许的移动距离（像素）
+
+    Vector2 m_PressPoint = new Vector2(0, 0);   //按下时的屏幕坐标
+    bool bHoldShown = false;    //本次按下是否已打开兵种描述
 
     /// <summary>
     /// 初始化
@@ -64,6 +69,8 @@
 
         // The click is handled on the card object itself and goes to ChooseCard.
         UIEventListener.Get(gameObject).onClick = ChooseCard;
+        // A press starts the hold timer that opens the unit description.
+        UIEventListener.Get(gameObject).onPress = PressCard;
 
         m_FreeWeekLabel.SetActive(false);
 
@@ -90,6 +97,13 @@
     /// </summary>
     private void ChooseCard(GameObject go)
     {
+
+        // The release that ends a completed hold can also arrive as a click; it must not toggle.
+        if (bHoldShown)
+        {
+            bHoldShown = false;
+            return;
+        }
 
         // A dead card only shows a tip and leaves the lineup unchanged.
         if (bCardDead)
@@ -191,6 +205,41 @@
     {
         UISystem.GetUI<ArmsIntoUI>().SetUnitDescribeUI(true);
         UISystem.GetUI<ArmsIntoUI>().CSShowUnitDesc.SetiID(iID);
+    }
+
+    /// <summary>
+    /// 按下或松开卡片，按下时开始长按计时
+    /// </summary>
+    void PressCard(GameObject go, bool bPress)
+    {
+        CancelInvoke("ShowDescribeOnHold");
+        if (!bPress)
+        {
+            return;
+        }
+
+        bHoldShown = false;
+        m_PressPoint = Input.mousePosition;
+        if (HoldSeconds > 0)
+        {
+            Invoke("ShowDescribeOnHold", HoldSeconds);
+        }
+    }
+
+    /// <summary>
+    /// 长按时间到，打开兵种描述
+    /// </summary>
+    void ShowDescribeOnHold()
+    {
+        // A pointer that moved is dragging, and a card hidden meanwhile may never get its release.
+        Vector2 curPoint = Input.mousePosition;
+        if (!gameObject.activeInHierarchy || Vector2.Distance(m_PressPoint, curPoint) > HoldMoveLimit)
+        {
+            return;
+        }
+
+        bHoldShown = true;
+        ShowUnitDescribeUI();
     }
 
     void TweenOnFinished()
